A particle beam already locked on a ship ignores any missile that flies into range until that ship target is gone. Missiles are meant to come first, so the beam should turn to an incoming missile soon after it arrives, without a costly search every update.

The comment above the search says incoming missiles take priority over ships, but the code only honours that when the module has no target. `Projectile.FindNearestProjectile` runs solely under `target == null`, so once `Ship.FindNearestEnemy` has filled `target`, later missiles are never considered. The priority decides the first pick and nothing after it, which is a poor fit for a weapon that is supposed to defend against missiles.

The simplest remedy is to search for missiles on every update in which the target is not already a missile. That adds a projectile search per module for as long as it holds a ship, and that search probably walks many objects. I prefer a short countdown: with no target the missile search still runs at once, as it does today, and with a ship target it runs every fifth eligible update. A missile target is left alone, so the beam does not hop between missiles. The result goes into a local first, because assigning it straight to `target` would throw away a good ship lock whenever no missile is found.

Take a beam that locks a ship on update 1, with a missile entering range on update 3. Under the present lines, `target` is non-null on update 3 and on every later one, so the missile is ignored while the ship remains the target. Under the new lines the countdown is set to 5 on update 1, reaches 0 on update 6, and the missile becomes the target then. If no missile is in range on update 6, the ship stays and the countdown returns to 5.

The countdown sits inside the existing condition, so it only advances while the module is off land, unstunned, in lasers mode and has enough ammo; a stun merely delays the next check. Tests should pin the switch from ship to missile, the ship lock surviving an empty search, and a missile target not being replaced by a nearer missile. `FIRE_RANGE`, which the range indicator reads, is not involved.

@@ -34,7 +34,12 @@
 		}
 	}
 	
+	// While a ship is targeted, missiles are searched for once per this many updates.
+	private const int MISSILE_SEARCH_INTERVAL = 5;
+	
 	private object target;
+	
+	private int missileSearchCountdown;
 	
 	private ParticleBeamLineManager particleBeamLine;
 	
@@ -99,8 +104,18 @@
 		// so incoming missiles take priority over ships.
 		if ((!isOverLand && commandModule.stunnedCount == 0 && commandModule.lasersMode) && ammo >= AMMO_USE) {
 			
-			if (target == null) {
-				target = Projectile.FindNearestProjectile(transform.position, actualRange, 0, 0, !enemy, false, false, typeof(Missile));
+			// A missile target is kept. A ship target gives way to a missile in range, which is
+			// checked for at intervals to save a search on every update.
+			if (!(target is Missile)) {
+				missileSearchCountdown--;
+				
+				if (target == null || missileSearchCountdown <= 0) {
+					object missile = Projectile.FindNearestProjectile(transform.position, actualRange, 0, 0, !enemy, false, false, typeof(Missile));
+					if (missile != null) {
+						target = missile;
+					}
+					missileSearchCountdown = MISSILE_SEARCH_INTERVAL;
+				}
 			}
 			
 			if (target == null) {
